The Quest trim tests cover only two paths: one supported avatar polled once and then swapped away, and one unsupported barcode. Three things go unchecked. Nothing shows the trim survives later polls on the same avatar. Nothing shows it comes back when the player returns to the supported avatar after a switch. And although the setup leans on the readout canvas being hidden, no test covers a readout that is visible. The unsupported-barcode case also never checks that no trim messages were logged. These cases should be covered so that regressions in the add-on's lifecycle are caught.

The test class builds one player rig with a supported avatar. Under the avatar it builds a startup readout whose canvas starts disabled, a head `ParentConstraint`, an input sampler with twenty-one update calls, and a menu controller poll with six calls. On the island it builds a lift observer with three late-update calls. It keeps the original poll and observer call lists, the sampler object and the constraint so it can compare against them later.

Two facts exercise this. The first calls `Start`, waits out the quarter-second spacing with `Poll`, and checks the result inline. The poll list must now hold only the first two original calls, and the observer list only the first two of its three. The sampler must be inactive, the constraint disabled, and three specific messages must appear in `Log`. The test then switches to a fresh "Kratos (next)" avatar, polls again, and expects `AssertUntouched` to see the original lists, counts of 6 and 3, an active sampler and an enabled constraint. The second fact sets an unsupported barcode, calls `Start` and `Poll`, and then expects `AssertUntouched`.

That leaves three gaps in lifecycle coverage. First, nothing polls more than once on the same avatar. A regression that restores the calls on the second poll would pass. So would one that trims the already-trimmed lists again, for example cutting the two kept poll calls down further.

Second, the only avatar switch goes to an avatar that has none of the built hierarchy. Nothing checks that switching back to the original avatar, which still carries the readout, poll and observer, applies the trim again. An add-on that trims once per session and never again would pass today.

Third, the constructor's comment says the readout canvas starts disabled so that the readout is hidden while the head constraint keeps running. That hidden state is the reason head tracking is worth stopping. Yet no test shows a visible readout, so the comment states an assumption the suite never exercises.

To cover all three I want the trimmed-state assertions in one place. Today they sit inline in `SupportedAvatarIsTrimmedUntilTheAvatarChanges`. I will lift them into an `AssertTrimmed` helper next to `AssertUntouched`, and the existing test will call it at the same point with the same checks.

While doing that I will sharpen the helper. It will also assert that `pollCalls.Count` and `observerCalls.Count` are still 6 and 3. The old inline comment already claimed that `pollCalls` "still holds all six", but nothing checked it. That proves the trim builds a new list rather than cutting the original in place, which `AssertUntouched` can only prove after a restore.

Why a helper and not copying the block into each new test? The block is eight assertions, three of them with long literal messages, and the new tests would need it twice. Any change to the trim's expected shape would then have to be made in three places. `AssertUntouched` already sets the pattern of a named state check, so a matching `AssertTrimmed` fits the file's style.

The repeated-poll test is simple: `Start`, then three `Poll` calls, then `AssertTrimmed`. Each `Poll` sleeps 260 ms, so each frame lands past the quarter-second spacing and really is a poll, not a skipped frame. The trimmed poll list should still equal the first two original calls, and the observer should still hold two. It would be wrong to use `Assert.Same` on the trimmed list across polls. The add-on may rebuild an equal trimmed list each time, and that is not a fault. Content equality, which `AssertTrimmed` already uses, is the right strength.

The switch-back test reuses the existing switch to "Kratos (next)". It polls and asserts untouched, then calls `player.Rig.SwitchAvatar(player.Avatar)` and polls again, expecting `AssertTrimmed`. I am assuming `player.Avatar` is the `Avatar` component that `SwitchAvatar` accepts. The constructor takes `.transform` from it, and the other switch passes a `Build.Component<Avatar>`, so this is probably so, but it should be confirmed when it compiles. The rig's crate barcode is unchanged, so the original avatar is still the supported one.

Here is a worked example of that test's expected values. After the first poll, `poll.UpdateEvent._PersistentCalls` holds 2 calls and `pollCalls` still holds 6. After the switch away it is `pollCalls` again, with 6 entries. After the switch back it is a list of 2 again, namely `pollCalls[0]` and `pollCalls[1]`. Under today's tests, only the first two states are ever checked.

The log assertions in `AssertTrimmed` are weaker on the second trim, because the messages are already in `Log` from the first. I accept that rather than inventing a way to clear or count log lines. I do not know enough about `Log`'s type to count entries safely, and the call lists, sampler and constraint already pin the second trim precisely.

For the visible readout I need the canvas itself, so it becomes a `readoutCanvas` field set in the constructor. The assignment keeps `enabled = false` as its starting state, so every existing test builds exactly the same scene. The new test enables the canvas before `Start`, polls, and asserts that `constraint.enabled` is still true. It also asserts that `Log` does not contain "Kratos stopped head tracking for its hidden startup diagnostic.". I deliberately assert nothing about the poll, observer or sampler in that test. The readout's visibility is an argument only about head tracking, and pinning the other parts would overreach what the setup's comment supports.

Finally, the unsupported-barcode test only checks objects. I will add `Assert.DoesNotContain` for the three trim messages. A regression that logs a trim it then skips would be misleading to users, and this tightens the test without loosening anything.

`Assert.DoesNotContain(string, Log)` works whether `Log` is a collection of lines or a single string, as the existing `Assert.Contains` calls already rely on. The header comment currently says there are two tests, "One test… The other…", so it must be rewritten to describe the full set.

@@ -2,9 +2,10 @@
  * Checks the Android trim of a supported avatar's hidden diagnostics by building that avatar's
  * objects and event lists on a player rig. The constructor builds a startup readout, an input
  * sampler, a six-call controller poll and a three-call lift observer. It keeps the original call
- * lists, the sampler object and the head constraint so the tests can compare against them. One
- * test expects the trim after a poll and a full restore after an avatar switch. The other expects
- * nothing to change for an unsupported barcode.
+ * lists, the sampler object, the readout canvas and the head constraint so the tests can compare
+ * against them. The tests expect the trim after a poll, the same trim after later polls, a full
+ * restore after an avatar switch and the trim again on switching back. A visible readout must keep
+ * its head tracking, and an unsupported barcode must change nothing.
  */
 using Il2CppUltEvents;
 using UnityEngine;
@@ -25,6 +26,11 @@
     private readonly GameObject sampler;
     private readonly ParentConstraint constraint;
     /// <summary>
+    /// The startup readout's canvas, built disabled; one test shows it to check that head tracking
+    /// is kept for a visible readout.
+    /// </summary>
+    private readonly Canvas readoutCanvas;
+    /// <summary>
     /// The menu's controller poll and the island's lift observer, whose call lists the add-on may
     /// shorten.
     /// </summary>
@@ -48,7 +54,8 @@
         constraint = head.gameObject.AddComponent<ParentConstraint>();
         // The readout canvas starts disabled, so the readout is hidden while the head constraint
         // that follows it still runs.
-        Build.Component<Canvas>("TEMPORARY Native Stage Readout", head).enabled = false;
+        readoutCanvas = Build.Component<Canvas>("TEMPORARY Native Stage Readout", head);
+        readoutCanvas.enabled = false;
         var inputTrue = Build.Object("InputTrueSample", readout);
         var inputEver = Build.Object("InputEverTrue", readout);
         var status = Build.Component<Text>("Status5", readout);
@@ -112,21 +119,27 @@
         Assert.True(constraint.enabled);
     }
 
-    [Fact]
-    public void SupportedAvatarIsTrimmedUntilTheAvatarChanges()
-    {
-        Start();
-        Poll();
-
+    private void AssertTrimmed()
+    {
         // Comparing against a new list shows the trimmed calls sit in a different list, while
-        // pollCalls still holds all six.
+        // pollCalls still holds all six and observerCalls all three.
         Assert.Equal([pollCalls[0], pollCalls[1]], poll.UpdateEvent._PersistentCalls);
         Assert.Equal(observerCalls.Take(2), observer.LateUpdateEvent._PersistentCalls);
+        Assert.Equal((6, 3), (pollCalls.Count, observerCalls.Count));
         Assert.False(sampler.activeSelf);
         Assert.False(constraint.enabled);
         Assert.Contains("Kratos retired the hidden controller diagnostics and kept both menu input calls.", Log);
         Assert.Contains("Kratos stopped head tracking for its hidden startup diagnostic.", Log);
         Assert.Contains("Kratos retired the legacy lift observer and kept the body mass checks.", Log);
+    }
+
+    [Fact]
+    public void SupportedAvatarIsTrimmedUntilTheAvatarChanges()
+    {
+        Start();
+        Poll();
+
+        AssertTrimmed();
 
         // Switching to a new avatar must undo every change, which the next poll and
         // AssertUntouched confirm.
@@ -137,6 +150,49 @@
     }
 
     [Fact]
+    public void TrimHoldsAcrossLaterPolls()
+    {
+        Start();
+        Poll();
+        Poll();
+        Poll();
+
+        // Later polls on the same avatar must neither restore the calls nor trim the kept ones
+        // any further.
+        AssertTrimmed();
+    }
+
+    [Fact]
+    public void ReturningToTheSupportedAvatarTrimsItAgain()
+    {
+        Start();
+        Poll();
+        player.Rig.SwitchAvatar(Build.Component<Avatar>("Kratos (next)", player.Rig.transform));
+        Poll();
+        AssertUntouched();
+
+        // The original avatar still carries the readout, the poll and the observer, so switching
+        // back must apply the trim once more.
+        player.Rig.SwitchAvatar(player.Avatar);
+        Poll();
+
+        AssertTrimmed();
+    }
+
+    [Fact]
+    public void VisibleReadoutKeepsHeadTracking()
+    {
+        // Once the readout canvas is shown the diagnostic is no longer hidden, so the head
+        // constraint that places it must keep running.
+        readoutCanvas.enabled = true;
+        Start();
+        Poll();
+
+        Assert.True(constraint.enabled);
+        Assert.DoesNotContain("Kratos stopped head tracking for its hidden startup diagnostic.", Log);
+    }
+
+    [Fact]
     public void UnsupportedBarcodeLeavesTheAvatarAsItWas()
     {
         // A barcode outside the supported set must leave every call, the sampler and the
@@ -146,5 +202,9 @@
         Poll();
 
         AssertUntouched();
+        // No trim message may be logged for an avatar that was left alone.
+        Assert.DoesNotContain("Kratos retired the hidden controller diagnostics and kept both menu input calls.", Log);
+        Assert.DoesNotContain("Kratos stopped head tracking for its hidden startup diagnostic.", Log);
+        Assert.DoesNotContain("Kratos retired the legacy lift observer and kept the body mass checks.", Log);
     }
 }
